The Hart Device Description plugin always offers Command17 and Command18 write transactions, and its configuration stores nothing. A station that should only display a device's tag, descriptor, date and message has no way to stop the host from writing edited values back. Add a read-only option that is saved and restored with the plugin configuration. While it is on, the plugin offers no write commands.

Right now GetWriteCommands always returns two HartLongCommandTransaction objects. The first carries a Command17 built from presenter.Message. The second carries a Command18 built from presenter.Tag, presenter.Descriptor and presenter.Date. Whatever the user has typed into the GUI therefore always reaches the device when the host writes. SaveConfig returns a fresh empty dictionary and LoadConfig ignores its argument. The one channel the host gives the plugin for persistent settings is unused, and that is the gap: nothing can mark a plugin instance as view-only.

I will keep a private readOnly flag. When it is set, GetWriteCommands returns an empty ICommand array. The host already handles a collection of commands, so an empty one simply means there is nothing to write, and no new interface member is needed. I considered exposing a public property as well. The host only talks to plugins through IDevicePlugin, though, and SaveConfig/LoadConfig are the members meant for settings, so the config dictionary is the natural switch. GetReadCommands stays as it is, because reading Command12 and Command13 is exactly what a read-only station still wants.

The stored format matters. Hosts have probably already saved empty dictionaries for this plugin, so the option must not change what a writable plugin saves. SaveConfig therefore adds the "ReadOnly" key with bool.TrueString only when the flag is on, and otherwise still returns an empty dictionary. LoadConfig reassigns the flag on every call. If the dictionary is null, lacks the key, or holds text that bool.TryParse rejects, the flag ends up false. Loading an old empty configuration thus turns the option off, rather than leaving a value from an earlier load in place. The key lives in a constant next to the field so the save and load sides cannot drift apart. The comment above SaveConfig claims nothing is persisted, which would become false, so it has to be rewritten.

Two examples. LoadConfig with { "ReadOnly" = "True" } followed by GetWriteCommands currently still yields the two transactions. After the change it yields an empty array, and SaveConfig yields { "ReadOnly" = "True" }. LoadConfig with an empty dictionary gives two transactions today and two afterwards, and SaveConfig returns an empty dictionary in both cases. A value like "yes" fails bool.TryParse and leaves the plugin writable. bool.TryParse ignores case, so "true" is accepted too.

The GUI fields stay editable while the option is on. Greying them out would need support from the presenter, which I would rather not guess at here. IsDataChanged may still report edits, but they simply cannot be written. Tests should pin down four things: the empty write collection when the option is on, the unchanged two-command result when it is off, the round trip through SaveConfig and LoadConfig, and that a missing or malformed key leaves the plugin writable.

@@ -32,6 +32,13 @@
         PluginGUI myGUI;
         Presenter presenter;
 
+        /// <summary>
+        /// When set, no write commands are offered, so the host can read but never write.
+        /// Restored by LoadConfig from the ReadOnlyKey entry.
+        /// </summary>
+        bool readOnly;
+        const string ReadOnlyKey = "ReadOnly";
+
         #endregion
 
         #region constructor
@@ -86,6 +93,10 @@
 
         public System.Collections.Generic.ICollection<CommandTransactionLib.ICommand> GetWriteCommands()
         {
+            // A read-only plugin offers no write transactions, so edited values never reach the
+            // device.
+            if (readOnly) return new ICommand[0];
+
             // The written values come from the presenter's proxy, which holds the user's edited
             // text with trailing spaces removed, not from the device.
             return new ICommand[] { new HartLongCommandTransaction(modem, device,
@@ -133,11 +144,22 @@
 
         public Dictionary<string, string> SaveConfig()
         {
-            // Nothing is persisted; each call returns a new empty dictionary.
-            return new Dictionary<string, string>();
-        }
-
-        public void LoadConfig(Dictionary<string, string> dValues) {}
+            // Only the read-only option is persisted, and only while it is on; otherwise each
+            // call returns a new empty dictionary.
+            Dictionary<string, string> config = new Dictionary<string, string>();
+            if (readOnly) config[ReadOnlyKey] = bool.TrueString;
+            return config;
+        }
+
+        public void LoadConfig(Dictionary<string, string> dValues)
+        {
+            // A missing or unreadable entry leaves the plugin writable, so configurations saved
+            // before the option existed behave as before.
+            string value;
+            bool parsed;
+            readOnly = dValues != null && dValues.TryGetValue(ReadOnlyKey, out value)
+                       && bool.TryParse(value, out parsed) && parsed;
+        }
 
         public string Name
         {
